The boss that hides among illusions of itself only works when it comes first in the boss list. Listed second, it gets no copies, yet every boss card on the table joins the draw for the real one, so an ordinary boss can end up as an illusion. The number of illusions is also fixed at four, and dealing the same list again piles on four more. Designers should be able to set the number in the inspector, with four as the default. The effect should work at any list position, touch only that boss, and not grow on repeat deals. An empty boss list should deal nothing instead of failing.

The illusion effect in AddBossCardsToStack has two halves that use different tests. The first half looks only at selectedBosses[0] and, if its CardId is 5004, appends that entry four more times. The second half runs after the deal and asks whether any entry has CardId 5004. When the two answers differ, the effect comes out wrong, and the literal 4 in the loop leaves a designer no way to tune the fight.

Take a list holding 5001 and then 5004. At present the first test fails, so no copies are made and two cards are dealt. The second test succeeds, so every object tagged BossCard is marked an illusion and one of them is then drawn as real. With no other tagged cards in the scene, half the time 5001 is the real one and the only 5004 card is the fake. Under the new lines the list becomes 5001 followed by five entries of 5004. Six cards are dealt, and the draw is held among the five 5004 cards only.

The common case has to stay as it is. A list holding just 5004 gives five entries today, one of them real, and with the default of four illusions it gives the same five entries and the same draw over five cards. The new field carries its default in the initializer, so an existing scene that has no saved value for it should pick up four. I use a Range of 0 to 9 because each card adds half a second to the deal, and ten copies already take five seconds to appear.

For the copies I count how many entries of the boss are present and add only what is missing to reach illusionCount plus one. The present code appends four without looking, so a second deal over the same list goes from five entries to nine. Topping up leaves it at five. The consequence is that a list which already names this boss twice ends at five entries where it now ends at six. That seems right, since the setting is meant to say how many fakes stand beside one real card. I do not trim a list that already holds more, because removing entries that someone selected would be a surprise.

I considered building a separate local list for the deal so that selectedBosses stays untouched. That would be tidier, but other parts of the class probably read selectedBosses after the deal and may expect the copies to be in it. Extending the same list keeps that intact. The copies still go on the end, so the bosses that were selected keep their places in the row.

For the draw I keep the lookup by the BossCard tag and filter the result by the CardId on each card. Restricting it to the cards dealt by this call is the other option, but then a 5004 card left over from an earlier deal could stay real beside the new real one. With the tag lookup there is one real card among all of them, as now. Other bosses no longer have isIllusion written at all, so they keep whatever value they spawn with, which is probably false. The filter reads boss on every tagged card, so it still has to be checked that no scene object carries the tag without a boss assigned.

An empty list fails today on selectedBosses[0]. Counting matches instead of indexing removes that: the count is zero, nothing is appended, the loop has nothing to deal and the draw is skipped. The coroutine is started and waited on during card placement, so ending normally lets the placement carry on. Its name and signature do not change, and that call needs no adjustment.

Tests should pin down the 5001 and 5004 pair, checking for six entries, an unmarked 5001 card and exactly one real 5004 card. They should also cover the single 5004 list at the default, a repeat deal that stays at five entries, and the empty list. The setting at zero deserves a case of its own: one 5004 card is dealt, it is marked an illusion, and the draw over a single card marks it real again.

@@ -4,7 +4,7 @@
  * coroutine reads one selected list and places a prefab for each entry at the cardStack position,
  * stepping one unit to the right per index. It appends each card to currentStack, which grows
  * across calls. The coroutines must be started with StartCoroutine after the list they read is
- * filled.
+ * filled. The boss coroutine may first extend its list with copies that act as illusions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
 
 public partial class RunInfoParser : MonoBehaviour
 {
+    // CardId of the boss that hides among illusions of itself.
+    const int IllusionBossId = 5004;
+
+    [Tooltip("Fake cards dealt beside the real one when the illusion boss appears.")]
+    [SerializeField, Range(0, 9)] int illusionCount = 4;
+
     /// <summary>
     /// The first matching test wins, so order decides ties: "50E" contains an E and is Enemy rather
     /// than Boss, and anything containing an H is Hero. A digits-only string like "2034" falls
@@ -119,14 +125,24 @@
         }
     }
 
+    /// <summary>
+    /// Appends references to the illusion boss, wherever it stands in selectedBosses, until the
+    /// list holds one real entry plus illusionCount copies. The list keeps these entries, and
+    /// another run adds only what is missing. Does nothing when that boss is not selected.
+    /// </summary>
+    void AddIllusionCopies()
+    {
+        int present = selectedBosses.Count(boss => boss.CardId == IllusionBossId);
+        if (present == 0)
+            return;
+        var illusionBoss = selectedBosses.First(boss => boss.CardId == IllusionBossId);
+        for (int i = present; i < illusionCount + 1; i++)
+            selectedBosses.Add(illusionBoss);
+    }
+
     IEnumerator AddBossCardsToStack()
     {
-        // Needs at least one boss, or indexing throws. When the first boss has CardId 5004, four
-        // more references to it are appended, giving five cards. The list keeps these entries, so
-        // another run adds four more.
-        if (selectedBosses[0].CardId == 5004)
-            for(int i = 0; i < 4; i++)
-                selectedBosses.Add(selectedBosses[0]);
+        AddIllusionCopies();
         for (int i = 0; i < selectedBosses.Count; i++)
         {
             GameObject card = Instantiate(bossCardPrefab, cardStack.position, Quaternion.Euler(0, 180, 0));
@@ -139,17 +155,19 @@
             currentStack.Add(card);
             yield return new WaitForSeconds(0.5f);
         }
-        // Every object tagged BossCard in the scene, including any spawned earlier, is marked an
-        // illusion. Then one chosen by Random.Range over 0 to count minus 1 is marked real. With
-        // five copies and no other tagged cards, one of the five is real.
-        if(selectedBosses.Any(boss => boss.CardId == 5004))
+        // Every card of the illusion boss in the scene, including any spawned earlier, is marked
+        // an illusion. Then one chosen at random is marked real. Other bosses are left alone.
+        if(selectedBosses.Any(boss => boss.CardId == IllusionBossId))
         {
-            GameObject[] bosses = GameObject.FindGameObjectsWithTag("BossCard");
-            foreach(GameObject boss in bosses)
+            List<BossCardInfo> illusionCards = GameObject.FindGameObjectsWithTag("BossCard")
+                .Select(bossCard => bossCard.GetComponent<BossCardInfo>())
+                .Where(cardInfo => cardInfo.boss.CardId == IllusionBossId)
+                .ToList();
+            foreach(BossCardInfo illusionCard in illusionCards)
             {
-                boss.GetComponent<BossCardInfo>().isIllusion = true;
+                illusionCard.isIllusion = true;
             }
-            bosses[Random.Range(0, bosses.Count())].GetComponent<BossCardInfo>().isIllusion = false;
+            illusionCards[Random.Range(0, illusionCards.Count)].isIllusion = false;
         }
     }
 
